In the organization view, the lookup by TraxID states several facts more than once. The table alias is spelled in the criteria parameter and again all through the query text, and only a comment warns that the two must agree. The query text must also end in a dangling "and " for the assembled statement to be valid. Separately, row objects are constructed in two places. Each of these should be stated once, so that a later change cannot leave half of it behind. The SQL sent, the rows returned and the public members must stay exactly as they are.

The lookup does two things that depend on each other. It builds a Parameter on TraxOrganizationTable.TraxIDCol with the alias "o", and it assembles a select statement in which TraxOrganization is also aliased "o". The parameter's Clause is then appended to the statement. The two spellings of the alias have nothing in common except a comment saying that one must match the other.

In the present text the alias is written once in the parameter and seven more times in the query: in the five selected organization columns, in the from line and in the join to Reference. If someone renames it to "org" in the query alone, the code still compiles, but the clause is still built for "o" and the database should reject the statement. The mistake would only surface when the lookup runs, so I want the compiler to hold the two together.

The second dependency is the end of the static text. It stops at "where sr.ReferenceCategoryID = 2 and ", with a trailing space, and another comment asks the next person to keep it so. The word belongs to the act of joining the clause, not to the query. I would have the text stop at its own complete condition and put " and " where the clause is attached. Both comments then have nothing left to warn about and can go, replaced by a short one at the join.

For the alias I use a private constant, OrganizationAlias, and write the query as a constant expression that includes it. Concatenating constant strings is itself a constant in C#, so OrganizationSelectText stays a const and nothing is computed per call. A format string with placeholders would also remove the duplication, but it would make the query harder to read and could not remain a plain constant. A verbatim string would look tidier, yet its line breaks would follow the line endings of the source, whereas the present text spells out \r\n. I keep the escapes so that the text does not move by a character.

Both constants sit at class level, not inside the method. The query is fixed and does not depend on the arguments, and with it out of the way the method reads as a short sequence: build the parameter, add it, set SelectWhereText. The note about reference category 2 and the country code coming from the parent reference moves with the query, since it explains the joins. It remains true, because both inner joins are unchanged.

The StringBuilder is more ceremony than the job needs. It is sized from two lengths, appended to twice and converted, all to join two strings. A plain concatenation gives the same result. With it gone nothing here needs System.Text, so that using directive goes as well. One corner differs: a null Clause fails today when its Length is read, while concatenation would treat it as empty and leave a statement ending in "and ". A parameter built with a column, a value and an operator presumably always yields a clause, so I add no guard, but that is worth checking in Parameter.

As an example, take a traxID of 42 and suppose the clause comes back as "o.TraxID = @TraxID"; the exact form is Parameter's business. Today the static text ending in "= 2 and " plus that clause gives "where sr.ReferenceCategoryID = 2 and o.TraxID = @TraxID". Afterwards the text ending in "= 2", then " and ", then the clause gives the same line with the same single spaces. Likewise the first selected column is still four spaces followed by "o.TraxID as TraxID," and \r\n once the constant is folded in.

The remaining repetition is smaller. The indexer and the enumerator each call the OrganizationRow constructor with this view and a DataRow. I route both through one private method, WrapRow, so the pairing of row and view is written once. With two rows in the table, index 0 still returns a fresh object around the first row, and enumerating still yields two fresh objects in table order. An index of 2 still throws from the rows collection, because DataTable.Rows[index] is evaluated before WrapRow is entered.

I considered having the enumerator go through the indexer instead, which would need no extra method. That would replace the foreach over DataTable.Rows with a counted loop, and the two can behave differently if the table changes while someone is iterating. Keeping the foreach avoids that question. OrganizationRow takes an OrganizationView as its view, and that constructor call keeps its shape.

A test should pin down the statement itself: after a lookup, SelectWhereText should equal the full expected text, including the \r\n breaks and the single " and " before the clause. Comparing the whole string catches a lost space or a missed alias, the only realistic slips here. A second test could fill two rows and check that the indexer and the enumerator expose the same data in the same order.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;  //  for IEnumerable
 using System.Data;
 using System.Linq;
-using System.Text;
 
 using Elledor.DataAccess.Common;
 using Elledor.DataAccess.Model.Incident;
@@ -16,6 +15,29 @@
       View,
       IEnumerable<OrganizationRow>
   {
+    // The alias of TraxOrganization, shared by the select text and the criteria applied to it.
+    private const string
+    OrganizationAlias = "o";
+
+    // State codes are matched against reference category 2, and the parent of that reference
+    // supplies the country code. An organization whose state code has no such reference is not
+    // returned.
+    private const string
+    OrganizationSelectText =
+      "select \r\n" +
+      "    " + OrganizationAlias + ".TraxID as TraxID,\r\n" +
+      "    " + OrganizationAlias + ".IdentityCode as IdentityCode,\r\n" +
+      "    " + OrganizationAlias + ".TypeCode as CategoryCode,\r\n" +
+      "    " + OrganizationAlias + ".StateTerritoryCode as StateCode,\r\n" +
+      "    cr.Code as CountryCode,\r\n" +
+      "    " + OrganizationAlias + ".Name as Name\r\n" +
+      "from\r\n" +
+      "\tTraxOrganization " + OrganizationAlias + "\r\n" +
+      "\tinner join Reference sr on sr.Code = " + OrganizationAlias + ".StateTerritoryCode\r\n" +
+      "\tinner join Reference cr on sr.ParentReferenceID = cr.ReferenceID\r\n" +
+      "where sr.ReferenceCategoryID = 2";
+
+
     /// <summary>Create an instance.</summary>
     public
     OrganizationView()
@@ -37,7 +59,7 @@
       {
         // Wraps the row at that position in a new object each time; an index out of range throws
         // from the rows collection.
-        return  new OrganizationRow(this, DataTable.Rows[index]);
+        return  WrapRow(DataTable.Rows[index]);
       }
     }
 
@@ -61,40 +83,13 @@
           TraxOrganizationTable.TraxIDCol,
           traxID,
           Parameter.Operator.EQ,
-          "o");
+          OrganizationAlias);
 
       AddSelectParameter(selectParameter);
 
-      // The clause text is built by the parameter for the alias "o", so it must match the table
-      // alias in the query.
-      string  selectParamsWhereText = selectParameter.Clause;
-
-      // State codes are matched against reference category 2, and the parent of that reference
-      // supplies the country code. An organization whose state code has no such reference is not
-      // returned.
-      const string
-      staticWhereText =
-        "select \r\n" +
-        "    o.TraxID as TraxID,\r\n" +
-        "    o.IdentityCode as IdentityCode,\r\n" +
-        "    o.TypeCode as CategoryCode,\r\n" +
-        "    o.StateTerritoryCode as StateCode,\r\n" +
-        "    cr.Code as CountryCode,\r\n" +
-        "    o.Name as Name\r\n" +
-        "from\r\n" +
-        "\tTraxOrganization o\r\n" +
-        "\tinner join Reference sr on sr.Code = o.StateTerritoryCode\r\n" +
-        "\tinner join Reference cr on sr.ParentReferenceID = cr.ReferenceID\r\n" +
-        "where sr.ReferenceCategoryID = 2 and ";
-
-      // The parameter clause is appended right after the trailing "and ", so the static text has
-      // to keep ending that way.
+      // The select text already ends in a condition, so the parameter clause is joined with "and".
       SelectWhereText =
-        new StringBuilder(
-          staticWhereText.Length + selectParamsWhereText.Length)
-        .Append(staticWhereText)
-        .Append(selectParamsWhereText)
-        .ToString();
+        OrganizationSelectText + " and " + selectParameter.Clause;
 
       // The row count is taken before the fill so the new row can be found even when old rows were
       // kept.
@@ -109,6 +104,14 @@
     }
 
 
+    // Every row object handed out by this view is created here.
+    private OrganizationRow
+    WrapRow(DataRow row)
+    {
+      return new OrganizationRow(this, row);
+    }
+
+
     #region IEnumerable<OrganizationRow> Members
 
     IEnumerator<OrganizationRow>
@@ -116,7 +119,7 @@
     {
       foreach (DataRow r in DataTable.Rows)
       {
-        yield return new OrganizationRow(this, r);
+        yield return WrapRow(r);
       }
       yield break;
     }
